Telemetry raised before Initialize is called is thrown away: both event and error tracking return at once while no base URI is set. Start-up is where failures matter most, and those are the reports we never receive. Calls made before the first Initialize should be kept and delivered, in order, once it supplies a URI. Memory must stay bounded, so keep only the first hundred and drop the rest quietly. If that first Initialize passes null, discard what was kept and hold nothing afterwards. Early calls with bad arguments may now log an exception, as later ones do. Calls after initialization must send exactly what they send today.

Both TrackEvent and TrackError open with the same guard: if BaseUri is null, return. BaseUri starts as null and only Initialize assigns it, so anything tracked earlier is lost without a trace. Initialize does nothing except that assignment, so there is no moment at which earlier calls could be recovered. The need is therefore twofold: somewhere to keep early calls, and a step in Initialize that delivers them.

What to keep is the first choice. I could store the arguments and replay the public methods later, but props and metrics are IEnumerable, so a caller could change or reuse the collection before Initialize runs, and the late report would describe the wrong state. Both methods already build a WWWForm before they touch the network, and that form is a finished copy of the fields. Holding the form together with its path, "/TrackEvent" or "/TrackError", fixes the contents at the time of the call and needs no new type, since a KeyValuePair of string and WWWForm is enough.

That leads to one shared Send(path, form). With BaseUri null it appends the pair to Pending; otherwise it posts to BaseUri + path and starts the request, just as the two methods do separately now. The comment saying that the request is not awaited moves there, because it is true for errors as much as for events. Field names, endpoint paths and the order in which fields are added do not change, so the server receives the same kind of body as before.

The list needs a limit, because a program that never calls Initialize would otherwise collect forms for its whole life. I set MaxPending to 100 and keep the earliest calls, not the latest: the purpose is to see what happened first during start-up, and a first error usually explains the ones that follow it. CanAccept checks the room before any form is built, so once the list is full an early call is again as cheap and as silent as it is today.

Initialize(null) deserves care. Today it leaves sending off, or turns it off if a URI was set before, and a caller may well use it as a switch. If calls were held again after that, a later Initialize with a real URI would send things tracked while telemetry was meant to be off. So Pending is an early-stage list only: the first Initialize takes it and sets the field to null, whatever the argument. After that, a null BaseUri makes CanAccept return false and the track methods return at once, which is the present behaviour.

Take TrackEvent("boot") followed by Initialize with a valid base URI. Under the present lines the first call returns at the guard and Initialize only stores the string, so nothing is posted. Under the new lines CanAccept sees an empty Pending and returns true, the form goes into the list under "/TrackEvent", and Initialize posts it. With 130 early calls, the first 100 are posted in the order they were made and the last 30 are dropped. With Initialize(null) in place of the valid URI, the form is discarded and nothing is posted, then or later.

Delivery inside Initialize must not make it throw, since today it is a plain assignment. I put a single try around the whole loop and log with Debug.LogException, as the track methods do. A try per entry looks more careful, but the forms are already complete by then, so the likely cause of a failure is an unusable base URI, and that would probably log the same exception up to a hundred times. The cost is that one failure ends the delivery of the rest, which I accept.

Two side effects remain. An early call now builds its form, so arguments that cannot be put into a form reach the existing catch and are logged, where before Initialize they used to pass unnoticed; that matches how the same call behaves later. Held reports also arrive when Initialize runs, not when they were raised. If the server stamps them on arrival, which still has to be checked, they will look slightly late. I don't add a time field, because that would alter what is posted.

A test should pin down that an early event and an early error both go out on the first Initialize, in call order and each to its own path; that a property collection changed after the call does not alter the held report; that the hundredth early call is kept and the next one is not; that Initialize(null) followed by a real URI sends nothing held; and that a second Initialize does not send the early calls again.

@@ -1,6 +1,7 @@
 /*
- * Sends telemetry as HTTP form POSTs to endpoints under a base URI. Until Initialize sets that
- * URI, every call returns without sending. TrackEvent posts a name field, one field per property
+ * Sends telemetry as HTTP form POSTs to endpoints under a base URI. Calls made before the first
+ * Initialize are held, up to a limit, and sent in order once it sets that URI. After that, calls
+ * made while the URI is null are ignored. TrackEvent posts a name field, one field per property
  * and one "metric_"-prefixed field per metric to /TrackEvent. TrackError posts the exception text
  * and properties to /TrackError. Responses are never read, and exceptions raised while building or
  * sending are logged rather than thrown.
@@ -14,11 +15,50 @@
     public static class QualeniaTelemetry {
         static string BaseUri = null;
 
+        // Most calls held before the first Initialize, any further ones are dropped
+        const int MaxPending = 100;
+
+        // Path and form of each held call, oldest first. Null once Initialize has run.
+        static List<KeyValuePair<string, WWWForm>> Pending = new List<KeyValuePair<string, WWWForm>>();
+
         // Initialize Telemetry subsystem with 
         // the base uri of the telemetry server
         
         public static void Initialize(string uri) {
             BaseUri = uri;
+
+            // Only the first Initialize finds held calls, a null uri discards them
+            List<KeyValuePair<string, WWWForm>> held = Pending;
+            Pending = null;
+            if (BaseUri == null || held == null) {
+                return;
+            }
+
+            try {
+                foreach(KeyValuePair<string, WWWForm> call in held) {
+                    Send(call.Key, call.Value);
+                }
+            } catch (Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
+
+        // True if a call can be sent now or held for the first Initialize
+        static bool CanAccept() {
+            return BaseUri != null || (Pending != null && Pending.Count < MaxPending);
+        }
+
+        // Posts the form, or holds it while there is no base uri yet
+        static void Send(string path, WWWForm form) {
+            if (BaseUri == null) {
+                Pending.Add(new KeyValuePair<string, WWWForm>(path, form));
+                return;
+            }
+
+            // The request is started but not awaited, so the caller continues at once and the
+            // request's own outcome is not seen here.
+            UnityWebRequest req = UnityWebRequest.Post(BaseUri + path, form);
+            req.SendWebRequest();
         }
 
         // Track Event, with explicit props
@@ -32,7 +72,7 @@
         }
 
         public static void TrackEvent(string name, IEnumerable<KeyValuePair<string,string>> props, IEnumerable<KeyValuePair<string, double>> metrics) {
-            if (BaseUri == null) {
+            if (!CanAccept()) {
                 return;
             }
 
@@ -49,18 +89,14 @@
                     form.AddField("metric_" + metric.Key, metric.Value.ToString());
                 }
 
-                // The request is started but not awaited, so the caller continues at once and the
-                // request's own outcome is not seen here.
-                UnityWebRequest req = UnityWebRequest.Post(BaseUri + "/TrackEvent",form);
-
-                req.SendWebRequest();
+                Send("/TrackEvent", form);
             } catch (Exception ex) {
                 Debug.LogException(ex);
             }
         }
 
         public static void TrackError(Exception ex, IEnumerable<KeyValuePair<string,string>> props = null) {
-            if (BaseUri == null) {
+            if (!CanAccept()) {
                 return;
             }
 
@@ -75,8 +111,7 @@
                 foreach(KeyValuePair<string,string> prop in props) {
                     form.AddField(prop.Key, prop.Value);
                 }
-                UnityWebRequest req = UnityWebRequest.Post(BaseUri + "/TrackError",form);
-                req.SendWebRequest();
+                Send("/TrackError", form);
             } catch (Exception rex) {
                 Debug.LogException(rex);
             }
